When the progress page fails to open after the user clicks Next, the welcome page is already hidden, so the setup wizard seems to vanish. The user should get the welcome page back, see what went wrong, and be able to try again or cancel.

DoNext calls this.Hide() and then NextStep.DoPerformStep() with nothing around the second call. If DoPerformStep throws, the handler ends there and nothing makes the welcome page visible again. What the user sees next depends on whoever handles exceptions above this, probably the default Windows Forms dialog, but in any case the wizard's own window stays hidden. The page that threw also stays in NextStep, and since it is created only when NextStep.NotAssigned() is true, a later Next would use the same failed page.

I guard only the DoPerformStep call, because that is the step that runs while this page is hidden. If the FProgress constructor throws, it does so before Hide, so the window is still there, and I leave that path alone. Hiding the page only after DoPerformStep returns would be another way, but that call may well block while the progress page is open, and then both windows would be visible together. In the handler I dispose the failed page, clear NextStep, show this page and then open an error box owned by it. Showing first matters, so that the box does not belong to a hidden window.

Suppose DoPerformStep throws an exception whose message is "Access denied". Today the exception leaves DoNext with the welcome page hidden and NextStep still set. With the change, the page returns and the box reads "Setup could not continue: Access denied", followed by a line saying that Next tries again and Cancel closes the wizard. The second Next then builds a new FProgress from the same CurrentStateDictionary. When DoPerformStep returns normally, the page is hidden and the progress page kept for reuse, as now.

The comment about reusing the progress page needs the failure case added, and so does the header's description of Next. One consequence is that the exception no longer leaves DoNext; it still has to be checked that nothing above relies on receiving it. The state dictionary is not reset, so anything the failed attempt wrote into it is carried into the retry. A test should use a step that throws and pin down that the welcome page is visible, NextStep is unassigned, and another Next creates a new page.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the Outlook setup wizard, opened by OutlookInstall.Install. It shows a picture
  * and the welcome title and offers Next and Cancel. On Next it hands the shared state dictionary
- * to an FProgress page that runs the install.
+ * to an FProgress page that runs the install. If that page fails to open, this page is shown
+ * again together with the error, so that the user can retry or cancel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -67,7 +68,7 @@
         private void DoNext(object sender, object eventAgrs)
         {
             // The progress page is created only on the first Next and reused afterwards, keeping
-            // its link back to this page.
+            // its link back to this page. A page that failed to open is dropped and created anew.
             if (NextStep.NotAssigned())
             {
                 NextStep = new FProgress(CurrentStateDictionary);
@@ -75,7 +76,21 @@
                 NextStep.StartPosition = FormStartPosition.CenterScreen;
             }
             this.Hide();
-            NextStep.DoPerformStep();
+            try
+            {
+                NextStep.DoPerformStep();
+            }
+            catch (System.Exception ex)
+            {
+                // This page is already hidden; bring it back so the user is not left without a window.
+                NextStep.Dispose();
+                NextStep = null;
+                this.Show();
+                MessageBox.Show(this,
+                    "Setup could not continue: " + ex.Message + System.Environment.NewLine
+                    + "Click Next to try again or Cancel to close the wizard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void DoCancel(object sender, object eventAgrs)
